FloatingLabelEntry has no way to show that its value is invalid. The label above the entry only tells focus from no focus, so a form has to place and colour its own message beside each field, and the label stays in its ordinary colour while it does.

The control should take an optional ErrorText shown beneath the entry, with ErrorColor (red by default) and ErrorStyle to adjust its look. While an error is set, the field's caption should use the error colour too, wherever it sits. Without an error, nothing should look or measure differently.

The control arranges a label in row 0 and a CUEntry in row 1, and _Update recomputes the state of both. Its inputs today are the placeholder, the two colours, the text and the focus of the entry. None of them says whether the value is acceptable, so the control can express "focused", "filled" and "empty" but not "wrong".

The label's colour shows the gap most plainly. It is FocusColor when the entry is focused and DefaultColor otherwise, with no third outcome. A page could try to fake an error by assigning both colours, but DefaultColor also feeds the entry's own text and placeholder colours, so the typed text would change with it, and the page would have to remember the old values to restore them.

A message under the field has a similar problem. Only two rows are defined, so a page that wants one has to add its own label outside the control and keep its visibility in step by hand. That work is the same for every field, and it belongs with the component that already decides what its caption looks like.

I want three bindable properties: ErrorText, ErrorColor and ErrorStyle. The text is the state itself, and a null or empty string means there is no error. I considered a separate boolean switch, but then a page could turn the error on with no message, or leave a message in place with the switch off, and each combination would need a rule. One property leaves no contradictory states.

ErrorText and ErrorColor use _Update as their callback, like the other properties that affect the overall state. The recomputation is cheap and depends only on current values, so I see no reason for a second update path that could drift from the first. ErrorStyle follows LabelStyle instead: it goes straight to its label, and the constructor applies the default because the callback does not fire for a default value.

The caption colour now has three candidates and needs an order. An error outranks focus, and focus outranks the resting colour. The other order would make the label lose its error colour the moment the user taps into the field to correct it, which is exactly when the signal is useful. I put that choice in a small method of its own, since a nested conditional inside _Update would hide the precedence.

The caption is not always in the label. When the entry is unfocused and empty, the label is hidden and the placeholder is shown inside the entry. A required field left blank is in precisely that state, so colouring only the label would miss one of the most ordinary errors. The placeholder colour therefore becomes ErrorColor while an error is set and remains DefaultColor otherwise. The typed text keeps DefaultColor in every case, because it is the user's content and should stay easy to read.

Take a field with EntryPlaceHolder "Email", Text "abc", no focus, and a validation message "Invalid address". Under the present lines the label reads "Email" in DefaultColor and there is nowhere to pass the message. With ErrorText set to that message, the label still reads "Email" but in red by default, the message appears in row 2 in the same red, and "abc" stays in DefaultColor.

Now take the same field with empty Text, no focus and ErrorText "Required". The floating condition is false, just as it is now, so the label is hidden and "Email" sits inside the entry. Today it is drawn in DefaultColor; with the error it is drawn in ErrorColor, and "Required" shows beneath. If the user then focuses the entry, "Email" moves up into the label and stays in ErrorColor. Setting ErrorText back to null while the focus remains gives FocusColor again and hides the message.

Existing pages must not shift. The third row is an Auto row like the other two, its label is invisible unless there is an error, and RowSpacing is zero, so it adds neither height nor a gap. This is the same mechanism that lets row 0 collapse while the caption is inside the entry. When an error does appear the control grows by the height of the message. Reserving that space permanently would avoid the movement, but it would change the height of every form that never uses the feature.

The order of construction matters a little. Both labels should exist before the entry is created and wired up, because _Update touches them all and could run as soon as the binding or the focus handlers are in place. Creating the error label right beside the existing one settles that. I also make it input-transparent, matching the first label, so that it does not start catching taps.

ClickableLabelEntry derives from this class, so it inherits the new properties and the extra row. Nothing it gets today is renamed or taken away. If it lays something over the grid, that element probably addresses the first two rows and is unaffected, but it still has to be checked that it does not already place content in a row of index 2 or declare members with the new names.

The control does not clear the error when the text changes. Clearing on each keystroke might suit some forms, but a form that validates as the user types would find its message erased by the very change it is judging. The owner of the rule sets the text and the owner removes it. One further detail is that ErrorColor is assigned directly to the label, so it wins over any text colour carried by ErrorStyle, just as the caption's colour already wins over LabelStyle.

Tests should pin down the caption's place and colours for an empty field and a filled one, each with and without an error, and for a focused field if the test setup can drive focus. They should confirm that null and empty ErrorText both hide the message, that clearing an error restores DefaultColor on the label and on the placeholder, and that the entry's text colour never follows ErrorColor. A check that a fresh control has an invisible error label guards the promise to existing pages, and a change of ErrorStyle after construction should reach that label.

@@ -1,9 +1,10 @@
 /*
- * Stacks a text label above a CUEntry in a two-row grid and keeps the two in step. The control's
- * Text is bound two-way to the entry's text. Every change of Text, the placeholder or the colours,
- * and each focus change of the entry, runs _Update, which decides whether the placeholder sits
- * inside the entry or in the label above it. IsPassword, IsUppercase and LabelStyle skip _Update
- * and go straight to the entry or the label. Focus changes are re-raised as InnerFocus after the
+ * Stacks a text label above a CUEntry and an error label below it in a three-row grid and keeps
+ * the three in step. The control's Text is bound two-way to the entry's text. Every change of Text,
+ * the placeholder, ErrorText or the colours, and each focus change of the entry, runs _Update,
+ * which decides whether the placeholder sits inside the entry or in the label above it and whether
+ * the error label shows. IsPassword, IsUppercase, LabelStyle and ErrorStyle skip _Update and go
+ * straight to the entry or one of the labels. Focus changes are re-raised as InnerFocus after the
  * update.
  */
 using System;
@@ -15,21 +16,41 @@
 {
     /// <summary>
     /// An entry whose placeholder floats up into a label (row 0) once the entry (row 1) has focus
-    /// or text. The label takes FocusColor while the entry has focus and DefaultColor otherwise.
+    /// or text. The label takes ErrorColor while ErrorText is set; without an error it takes
+    /// FocusColor while the entry has focus and DefaultColor otherwise. ErrorText itself shows
+    /// below the entry (row 2), which takes no space while there is no error.
     /// </summary>
     public class FloatingLabelEntry : Grid
     {
         #region Bindable Properties
 
         /// <summary>
-        /// DefaultColor, EntryPlaceHolder, FocusColor and Text all use _Update as their callback,
-        /// so changing any one of them recomputes the whole label and entry state.
+        /// DefaultColor, EntryPlaceHolder, ErrorColor, ErrorText, FocusColor and Text all use
+        /// _Update as their callback, so changing any one of them recomputes the whole state of
+        /// the labels and the entry.
         /// </summary>
         public static readonly BindableProperty DefaultColorProperty =
             BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(FloatingLabelEntry), AppColors.Gray, propertyChanged: _Update);
 
         public static readonly BindableProperty EntryPlaceHolderProperty =
             BindableProperty.Create(nameof(EntryPlaceHolder), typeof(string), typeof(FloatingLabelEntry), string.Empty, propertyChanged: _Update);
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(FloatingLabelEntry), Color.Red, propertyChanged: _Update);
+
+        /// <summary>
+        /// Like LabelStyle, this goes straight to its label, and the constructor applies the
+        /// default style.
+        /// </summary>
+        public static readonly BindableProperty ErrorStyleProperty =
+            BindableProperty.Create(nameof(ErrorStyle), typeof(Style), typeof(FloatingLabelEntry), AppStyles.Size14TextStyle,
+                propertyChanged: (bindable, oldValue, newValue) => ((FloatingLabelEntry)bindable).mErrorLabel.Style = (Style)newValue);
+
+        /// <summary>
+        /// The text is the whole error state: null or empty means that there is no error.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(FloatingLabelEntry), null, propertyChanged: _Update);
 
         public static readonly BindableProperty FocusColorProperty =
             BindableProperty.Create(nameof(FocusColor), typeof(Color), typeof(FloatingLabelEntry), AppColors.OrangeTims, propertyChanged: _Update);
@@ -63,16 +84,18 @@
 
         #endregion
 
+        private readonly Label mErrorLabel;
         private readonly Label mLabel;
 
         public FloatingLabelEntry()
         {
             RowSpacing = 0;
-            RowDefinitions = new RowDefinitionCollection { FormsExtension.AutoRow(), FormsExtension.AutoRow() };
-
-            // The label is input-transparent, so it does not catch taps. It takes LabelStyle here
-            // because the callback above never fires for the default style.
+            RowDefinitions = new RowDefinitionCollection { FormsExtension.AutoRow(), FormsExtension.AutoRow(), FormsExtension.AutoRow() };
+
+            // The labels are input-transparent, so they do not catch taps. They take their styles
+            // here because the callbacks above never fire for the default styles.
             mLabel = new Label { Style = LabelStyle, InputTransparent = true };
+            mErrorLabel = new Label { Style = ErrorStyle, InputTransparent = true };
             Entry = new CUEntry();
             // With this control as the source, typing sets Text here, which runs _Update and
             // floats the placeholder; setting Text from code fills the entry.
@@ -82,8 +105,10 @@
 
             this.AddChild(mLabel, 0, 0);
             this.AddChild(Entry, 1, 0);
+            this.AddChild(mErrorLabel, 2, 0);
             // Run once by hand because no property callback fires for default values. With empty
-            // Text and no focus, this hides the label and puts the placeholder inside the entry.
+            // Text, no focus and no error, this hides both labels and puts the placeholder inside
+            // the entry.
             _Update(this, null, null);
         }
 
@@ -108,6 +133,31 @@
             set => SetValue(EntryPlaceHolderProperty, value);
         }
 
+        /// <summary>
+        /// Colours the error label and, while ErrorText is set, the placeholder wherever it sits.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        public Style ErrorStyle
+        {
+            get => (Style)GetValue(ErrorStyleProperty);
+            set => SetValue(ErrorStyleProperty, value);
+        }
+
+        /// <summary>
+        /// The message shown below the entry. It stays until the caller clears it; typing does not
+        /// remove it.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
         public Color FocusColor
         {
             get => (Color)GetValue(FocusColorProperty);
@@ -141,6 +191,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the colour of the floated label: an error outranks focus, and focus outranks
+        /// DefaultColor.
+        /// </summary>
+        private Color _GetLabelColor(bool hasError)
+        {
+            if (hasError)
+            {
+                return ErrorColor;
+            }
+
+            return Entry.IsFocused ? FocusColor : DefaultColor;
+        }
 
         private void _OnEntryFocusChanged(object sender, FocusEventArgs focusEventArgs)
         {
@@ -151,25 +215,32 @@
         }
 
         /// <summary>
-        /// Floats the placeholder into the label while the entry has focus or text, and colours the
-        /// label and the entry.
+        /// Floats the placeholder into the label while the entry has focus or text, shows the error
+        /// label while there is an error, and colours the labels and the entry.
         /// </summary>
         private static void _Update(BindableObject bindable, object oldValue, object newValue)
         {
             var floatingLabelEntry = (FloatingLabelEntry)bindable;
             var entry = floatingLabelEntry.Entry;
-            // Focused with empty Text gives a visible label in FocusColor and no placeholder in
-            // the entry. Unfocused with Text "abc" keeps the label visible, in DefaultColor.
-            // Unfocused and empty hides the label and shows the placeholder inside the entry.
+            // Without an error, focused with empty Text gives a visible label in FocusColor and no
+            // placeholder in the entry. Unfocused with Text "abc" keeps the label visible, in
+            // DefaultColor. Unfocused and empty hides the label and shows the placeholder inside
+            // the entry. An error changes the colour of the placeholder, never where it sits.
             var isFloating = entry.IsFocused || !string.IsNullOrEmpty(floatingLabelEntry.Text);
+            var hasError = !string.IsNullOrEmpty(floatingLabelEntry.ErrorText);
 
             floatingLabelEntry.mLabel.Text = floatingLabelEntry.EntryPlaceHolder;
             floatingLabelEntry.mLabel.IsVisible = isFloating;
-            floatingLabelEntry.mLabel.TextColor = entry.IsFocused ? floatingLabelEntry.FocusColor : floatingLabelEntry.DefaultColor;
+            floatingLabelEntry.mLabel.TextColor = floatingLabelEntry._GetLabelColor(hasError);
+            // While hidden, the error label leaves its Auto row without height.
+            floatingLabelEntry.mErrorLabel.Text = floatingLabelEntry.ErrorText;
+            floatingLabelEntry.mErrorLabel.IsVisible = hasError;
+            floatingLabelEntry.mErrorLabel.TextColor = floatingLabelEntry.ErrorColor;
             entry.Placeholder = isFloating ? null : floatingLabelEntry.EntryPlaceHolder;
-            // The entry's placeholder and text both use DefaultColor whatever the focus; only the
+            // The placeholder inside the entry takes ErrorColor too, so an empty field in error
+            // stands out. The typed text uses DefaultColor whatever the focus or error; only the
             // label switches to FocusColor.
-            entry.PlaceholderColor = floatingLabelEntry.DefaultColor;
+            entry.PlaceholderColor = hasError ? floatingLabelEntry.ErrorColor : floatingLabelEntry.DefaultColor;
             entry.TextColor = floatingLabelEntry.DefaultColor;
         }
 
